Operator cards in the grid have a fixed size, and the operator's name is kept on a single line. When an operator has a long description, login name or email, the card does not have room for it, and nothing in the grid shows the rest. Two operators whose names differ only at the end can look the same.

Let people read all three texts in full by hovering over the text part of a card. What they read there must follow later changes to the operator, as the card does. Card size and card content stay as they are.

The card reports 290 by 135 whatever it contains, and the doc comment above GridItemWidth says so outright. The name label is created with TextWrapMode set to None, so a long description cannot flow onto a second line. Together these mean that a description wider than the space beside the picture has nowhere to go. Whether it is clipped at the edge or runs beyond it depends on the container's layout, but either way the end of it is probably unreadable. The login name and the email sit in the same panel and have the same limited width.

Three bindings feed those texts: Model.Description, Model.OperatorLoginName and Model.Email each go to one label's Text and nowhere else. The values are complete in the view model and complete in the labels, so no data is lost. What is missing is a second place to present them where the card's width does not apply.

The obvious alternative is to turn wrapping on for the name. The existing comment says wrapping is off on purpose so the name stays on one line, and a second or third line would push the login name and email down inside a height of 135. That trades one hidden text for another. Making the card larger, or sizing it by content, is worse: the grid presumably relies on every card reporting the same size to lay out its cells, and a single long name would cost space on every card. A tooltip leaves the card alone and appears only when somebody wants the detail.

I attach the tooltip to operatorInfomationPanel rather than to the whole container. The panel holds the texts that may not fit, so that is where a reader naturally points. The picture is a control of its own, built from the same view model, and it may have its own hover behaviour, so I prefer not to put anything over it. The cost is that hovering the picture shows nothing new, which matches the request.

The tooltip cannot borrow the labels that are already on the card. A widget in this toolkit lives under one parent, so moving a label into the tooltip would take it off the card. I therefore create three more labels, kept in fields because the bindings need to reach them after construction. The constructor already runs InitializeComponents before InitializeBindings, as its comment demands, and since the tooltip is built inside InitializeComponents the new labels exist by the time they are bound.

For the content I use the same one-way binding the card uses, once more per value, and place each one directly below its card counterpart. Copying the text into the tooltip at construction would be shorter, but it would go stale as soon as the operator is changed, and the card and its tooltip would then contradict each other. Binding to the same expressions keeps them in step without any extra handling. The visibility binding remains the last one in the method, so the summary that calls it the last binding stays true.

Take an operator whose description is "Regional Facilities Supervisor, North Campus and Visitor Centre", with login name "rfs.north" and email "rfs.north@example.com". Today operatorNameLabel receives that whole description on one unwrapped line in a card of 290, and if the tail does not fit, hovering offers nothing from this class. With the new code the card label receives exactly the same string, and hovering the panel opens a tooltip with the entire description on its first line, then "rfs.north", then the email. If the description later becomes "Night Supervisor" and the view model announces it, both name labels change together.

A short operator such as "Guard" with login "guard1" fits already, and its tooltip simply repeats the card. I accept that instead of measuring text to decide when a tooltip is worthwhile, since measurement would depend on fonts and styling this class does not own. An operator with no email gets an empty last label in the tooltip, just as the card has an empty label for it. I also leave wrapping off in the tooltip: it is not held to the card's width, and an email broken in the middle is harder to read. A very long description gives a wide tooltip, which is still better than hidden text.

For callers nothing moves. The constructor still takes only the view model, and OperatorListControl keeps creating cards that way and finding the selected one through OperatorListItemViewModel, which I do not touch. One thing needs checking: the web UI tests collect operator tiles from the main form, and if any of them gathers labels by walking every descendant of a tile, the tooltip's labels might turn up in that walk.

A test should build a card from a view model with a long description and assert that the information panel has a tooltip whose three labels carry the description, login name and email in that order, equal to the model values. It should then change the description and confirm that the card label and the tooltip label both follow. Finally it should pin GridItemWidth at 290 and GridItemHeight at 135 for that same long name. That the tooltip opens when the pointer is over a label inside the panel, and not only over the panel's bare area, is best confirmed by hand in the browser.

@@ -2,7 +2,8 @@
  * Builds a fixed-size card for one operator in a grid, with a picture control on the left and a
  * stack of description, login name and email on the right. The constructor creates the widgets,
  * then binds them one way to the view model, so later changes to the model or to the visibility
- * update the card.
+ * update the card. The card never grows with its content, so hovering over the texts opens a
+ * tooltip that repeats them in full, bound to the same view model.
  */
 using Nevron.Nov.UI;
 using Renvenor.Entrapass.Web.NOV;
@@ -19,6 +20,11 @@
         private CH5Label operatorNameLabel;
         private NLabel loginNameLabel;
         private NLabel emailLabel;
+
+        // Labels of the tooltip, one for each text shown on the card.
+        private CH5Label tooltipNameLabel;
+        private NLabel tooltipLoginNameLabel;
+        private NLabel tooltipEmailLabel;
 
         public OperatorGridViewItem(OperatorListItemViewModel viewModel) : base(false)
         {
@@ -39,21 +45,25 @@
         /// </summary>
         private void InitializeBindings()
         {
-            //Bind description.
+            //Bind description, on the card and in its tooltip.
             this.Binding(this.OperatorListItemViewModel, vm => vm.Model.Description).On(this.operatorNameLabel, w => w.Text).OneWay();
+            this.Binding(this.OperatorListItemViewModel, vm => vm.Model.Description).On(this.tooltipNameLabel, w => w.Text).OneWay();
 
-            //Bind login name.
+            //Bind login name, on the card and in its tooltip.
             this.Binding(this.OperatorListItemViewModel, vm => vm.Model.OperatorLoginName).On(this.loginNameLabel, w => w.Text).OneWay();
+            this.Binding(this.OperatorListItemViewModel, vm => vm.Model.OperatorLoginName).On(this.tooltipLoginNameLabel, w => w.Text).OneWay();
 
-            //Bind email.
+            //Bind email, on the card and in its tooltip.
             this.Binding(this.OperatorListItemViewModel, vm => vm.Model.Email).On(this.emailLabel, w => w.Text).OneWay();
+            this.Binding(this.OperatorListItemViewModel, vm => vm.Model.Email).On(this.tooltipEmailLabel, w => w.Text).OneWay();
 
             //Visibility.
             this.Binding(this.OperatorListItemViewModel, vm => vm.WidgetVisibility).On(this.container, c => c.Visibility).OneWay();
         }
 
         /// <summary>
-        /// Each operator card reports the same fixed 290 by 135 size, whatever its content.
+        /// Each operator card reports the same fixed 290 by 135 size, whatever its content. Text that
+        /// does not fit in it can be read in the tooltip of the information panel.
         /// </summary>
         public override double GridItemWidth()
         {
@@ -70,7 +80,11 @@
             this.operatorPictureControl = this.CreateControl(() => new OperatorListItemPictureControl(OperatorListItemViewModel, false));
 
             this.operatorInfomationPanel = new NStackPanel() { UserClass = "UserInfoPanel" };
-            // Wrapping is off so the name stays on one line.
+            // The tooltip sits on the texts only, so the picture keeps its own hover behaviour.
+            this.operatorInfomationPanel.Tooltip = this.CreateDetailsTooltip();
+
+            // Wrapping is off so the name stays on one line. A name too long for the card is shown
+            // in full by the tooltip.
             this.operatorNameLabel = new CH5Label() { TextWrapMode = Nevron.Nov.Graphics.ENTextWrapMode.None };
             var loginNamePanel = new NStackPanel() { Padding = Nevron.Nov.Graphics.NMargins.Zero };
             this.loginNameLabel = new NLabel();
@@ -89,5 +103,27 @@
             this.container.Add(this.operatorPictureControl);
             this.container.Add(this.operatorInfomationPanel);
         }
+
+        /// <summary>
+        /// Builds the tooltip that repeats the description, login name and email in full. A widget
+        /// has a single parent, so the tooltip needs labels of its own. They stay empty here and get
+        /// their text from the bindings, as the labels of the card do.
+        /// </summary>
+        private NTooltip CreateDetailsTooltip()
+        {
+            // Wrapping is off here too: the tooltip is not held to the card size, and an email
+            // is easier to read in one piece.
+            this.tooltipNameLabel = new CH5Label() { TextWrapMode = Nevron.Nov.Graphics.ENTextWrapMode.None };
+            this.tooltipLoginNameLabel = new NLabel() { TextWrapMode = Nevron.Nov.Graphics.ENTextWrapMode.None };
+            this.tooltipEmailLabel = new NLabel() { TextWrapMode = Nevron.Nov.Graphics.ENTextWrapMode.None };
+
+            // Same order as on the card.
+            var detailsPanel = new NStackPanel();
+            detailsPanel.Add(this.tooltipNameLabel);
+            detailsPanel.Add(this.tooltipLoginNameLabel);
+            detailsPanel.Add(this.tooltipEmailLabel);
+
+            return new NTooltip(detailsPanel);
+        }
     }
 }
